Every focal law we build carries the same fixed pulser values: voltage 45, pulse width 100, frequency 300 and one cycle. Code that builds laws for a different probe or instrument set-up cannot choose these values and has to rewrite each law and each element entry afterwards.

Let the caller of `MakeFocalLaws` optionally supply its own voltage, pulse width, frequency and cycle count, individually or together, for the whole set of laws. Anything not supplied must keep today's value, and existing calls must work unchanged. Zero or negative values should be refused with a clear argument error.

`MakeFocalLaws` fills in four pulser values as literals. Each element's `Delay` entry gets `Voltage = 45` and `PulseWidth = 100`, and each law gets `Frequency = 300` and `Cycles = 1`. Nothing about the beamset, the probe or the caller's request influences them. The comment beside the frequency says it was picked for good pulse forming and power properties, so it is a sensible starting point, but it is still one choice applied to every set-up.

The cause is simply that the method has no input for these values. Its parameters cover the beamset, the beams, the save options, the file version and two iteration counts. A caller who wants a shorter pulse has to walk the returned `LawFile`, then every `Delay` in every law, and overwrite the numbers. That works, but it spreads knowledge of the law layout into callers and is easy to do only halfway, for example by changing the voltage and forgetting the frequency.

I want one optional argument that carries all four values together. Four more optional integers on `MakeFocalLaws` would also do the job, but the signature already ends in two integers, `iterations` and `iterations3D`, and a row of six adjacent integers invites mistakes in order. A small class with named properties keeps the group together and gives the defaults and the checks a single home. `frmSaveFocalLaw.Options` is the other natural carrier, since it already travels into this method, but it belongs to the save form, and extending it would be a wider change than this need calls for.

I nest the class inside `FocalLawHelper` as `PulserSettings`, because it only has meaning for the laws built here. Its constructor has a default for each parameter: 45, 100, 300 and 1. A caller can therefore name just the one value it cares about. The properties have no setters, so the values cannot shift while the beams are being processed, and every law in one result gets the same set.

The new parameter goes last and defaults to null, which the method replaces with a default `PulserSettings` at the start. That placement matters, because the call in the beamset code passes 100 and 10000 positionally as iteration counts, while the law test form and the job tests stop after the version. All of them keep compiling and bind to the same parameters as before, and they get the same four numbers.

As an example, take a caller that wants voltage 80 and pulse width 50. Under the present lines the method offers no way to ask for that, and every entry comes back with 45 and 100. With the new lines the caller passes `new FocalLawHelper.PulserSettings(voltage: 80, pulseWidth: 50)`, every entry carries 80 and 50, and each law still has frequency 300 and one cycle. If the same caller passes nothing, the entries read 45 and 100, exactly as today.

For bad input, zero or a negative number makes no sense for any of the four, so the constructor refuses it with an `ArgumentOutOfRangeException` that names the offending parameter. `new PulserSettings(cycles: 0)` fails at once, before `MakeFocalLaws` is even entered, so no work is spent on a result that would be useless. I deliberately set no upper limits. The acceptable maximum probably depends on the instrument that reads the laws, and nothing in this code states one, so any ceiling I chose would be a guess.

I also considered deriving the pulse width from the probe's frequency, so that callers would not have to think about it. I leave that out. It would change the output of existing exports, and the code does not state which unit the pulse width is in, so a formula would rest on an assumption. With the option in place, a caller that knows its instrument can work out the number and pass it in.

Two details stay as they are. Entries for disabled elements still receive a voltage and a pulse width like any other entry, because those assignments sit after the branches that choose the delays, and I only swap the source of the numbers. The global delay is not affected either: it is summed from `extraDelay`, `travelTime`, `totalTime` and `locTimeOfFlight`, none of which involves the pulser values. The remark about how the frequency was chosen moves next to the defaults, since that is where 300 now lives.

A test should first build laws without the new argument and check for 45, 100, 300 and 1 on every law and entry. It should then pass four distinct custom values and check that each lands in its own field, which would catch two of them being swapped. A third case should set only one value and confirm that the other three keep their defaults. Last, zero and a negative number for each parameter should throw with the right parameter name. Comparing the global delays from a default and a custom run would confirm that timing is untouched.

@@ -23,6 +23,50 @@
         /// or receive.
         /// </summary>
         const int ElementDisabled = 65535;
+
+        /// <summary>
+        /// Pulser values written into every focal law of an export. Values that are not given
+        /// keep their defaults.
+        /// </summary>
+        public class PulserSettings
+        {
+            /// <summary>
+            /// Voltage written for each element.
+            /// </summary>
+            public int Voltage { get; }
+            /// <summary>
+            /// Pulse width written for each element.
+            /// </summary>
+            public int PulseWidth { get; }
+            /// <summary>
+            /// Frequency written for each focal law.
+            /// </summary>
+            public int Frequency { get; }
+            /// <summary>
+            /// Number of cycles written for each focal law.
+            /// </summary>
+            public int Cycles { get; }
+
+            // The default frequency was decided on for good pulse forming, power properties, etc.
+            public PulserSettings(int voltage = 45, int pulseWidth = 100, int frequency = 300, int cycles = 1)
+            {
+                Voltage = requirePositive(voltage, nameof(voltage));
+                PulseWidth = requirePositive(pulseWidth, nameof(pulseWidth));
+                Frequency = requirePositive(frequency, nameof(frequency));
+                Cycles = requirePositive(cycles, nameof(cycles));
+            }
+
+            private static int requirePositive(int value, string name)
+            {
+                // No upper limit is checked here, since none is known for the receiving instrument.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "Pulser settings must be greater than zero.");
+                }
+                return value;
+            }
+        }
+
         //For Focal Law Generation
         private static int getNanoSeconds(double t)
         {
@@ -337,10 +381,14 @@
         /// <param name="beamset"></param>
         /// <param name="beams"></param>
         /// <param name="version"></param>
+        /// <param name="pulser">Pulser values to write into every law. The default values are used
+        /// when this is null.</param>
         /// <returns></returns>
         // as a note, this cannot be side-effect free since it will render stuff
-        public static LawFile MakeFocalLaws(PABeamset beamset, IEnumerable<PABeam> beams, frmSaveFocalLaw.Options options, LawFileVersion version, int iterations = 100, int iterations3D = 10000)
-        {
+        public static LawFile MakeFocalLaws(PABeamset beamset, IEnumerable<PABeam> beams, frmSaveFocalLaw.Options options, LawFileVersion version, int iterations = 100, int iterations3D = 10000, PulserSettings pulser = null)
+        {
+            pulser = pulser ?? new PulserSettings();
+
             var probe = beamset.Probe;
 
             var backBottomMatrix = probe.GetBackBottomTransformMatrix();
@@ -556,8 +604,8 @@
                     if (rxDelaysByElementIndex == null) delay.RxDelay = delay.TxDelay;
                     else if (rxDelaysByElementIndex.ContainsKey(tteMinChannelRX)) delay.RxDelay = acl(rxDelaysByElementIndex[tteMinChannelRX]);
                     else delay.RxDelay = ElementDisabled;
-                    delay.Voltage = 45;
-                    delay.PulseWidth = 100;
+                    delay.Voltage = pulser.Voltage;
+                    delay.PulseWidth = pulser.PulseWidth;
                     focalLaw.Add(delay);
                 }
                 
@@ -597,7 +645,7 @@
                 }
                 if (depth != null) focalLaw.FocalDepth = depth.Value; // override if given a DLA focal depth
 
-                focalLaw.Frequency = 300; //For setting Pulse Forming Values, We decided to module this value around the desired frequency for good pulse forming, Power properties, etc.
+                focalLaw.Frequency = pulser.Frequency; //For setting Pulse Forming Values
                             
                 var extraDelay = 0;
 
@@ -605,7 +653,7 @@
 
                 // if we wanted to extend the delay on a wedgeless probe, we would do it here
 
-                focalLaw.Cycles = 1;
+                focalLaw.Cycles = pulser.Cycles;
                 // The global delay adds the transmit path time, the receive path time (equal to
                 // the transmit time when there is no catch beam) and the wedge time at the
                 // aperture center converted to nanoseconds. For example, 5000 ns out, 5000 ns back
